When the third modem slot is being set, the modem list doesn't grey out modems that the first two slots already hold. The first two slots already block each other's modem. The third slot should block a modem held by either of the other two, so one modem can't be assigned twice.

UpdateModemOptions stores the mask from the chosen modem into Tree.SystemData according to editState.SelectedIndex3: 2 writes Bit_0_Modem, 3 writes Bit_1_Modem and 4 writes Bit_2_Modem. It then adjusts ChoiceBox599 entries 1 and 2. For index 3 it reads Bit_0_Modem, and for index 2 it reads Bit_1_Modem. So each of those slots looks at the other slot and disables the entry that slot already holds. Index 4 has no such block, and the comment says so outright. The third slot therefore keeps whatever enabled state the list had before, and nothing stops picking the modem that Bit_0 or Bit_1 already uses.

The third slot has two other slots to respect, so one reference mask is not enough. Copying the existing three-way equality pattern would mean checking combinations of two masks, which gets long and error-prone. Instead I compute two booleans. One records whether either Bit_0_Modem or Bit_1_Modem equals BitControl_Modem.Modem1, and the other does the same for Modem2. Each entry's IsEnabled is then set to the negation. The same Items.Count guards protect short lists, as in the existing branches.

There is one difference from the existing rule. The index-2 and index-3 branches leave entries untouched for mask values other than 0, Modem1 and Modem2. The new branch always sets both entries, and any such value counts as not holding either modem. When both other slots are 0, both entries become enabled, which matches what the 0 rule does elsewhere. A slot holding some combined mask value is not detected by the equality checks. The other branches behave the same way, so I leave that alone. The comment saying index 4 adjusts nothing must be corrected. Indices 2 and 3 keep their behaviour exactly.

Example: with SelectedIndex3 4, Bit_0_Modem Modem1 and Bit_1_Modem 0, the present code leaves entries 1 and 2 as they were. The new code disables entry 1 and enables entry 2. With Bit_0_Modem Modem1 and Bit_1_Modem Modem2, both entries become disabled. A test should pin both cases, and also check that indices 2 and 3 are unaffected.

@@ -553,8 +553,8 @@
                             ((ComboBoxItem)ChoiceBox599.Items[2]).IsEnabled = false;
                     }
                 }
-                // Index 2 applies the same rule from Bit_1_Modem; index 4 does not adjust any
-                // entries. The Count checks avoid indexing past short lists.
+                // Index 2 applies the same rule from Bit_1_Modem; index 4 is handled below from
+                // both masks. The Count checks avoid indexing past short lists.
                 if (editState.SelectedIndex3 == 2)
                 {
                     if (Tree.SystemData.Bit_1_Modem == 0)
@@ -578,6 +578,18 @@
                         if (ChoiceBox599.Items.Count > 2)
                             ((ComboBoxItem)ChoiceBox599.Items[2]).IsEnabled = false;
                     }
+                }
+                // Index 4 writes Bit_2_Modem, so a modem already held by Bit_0_Modem or
+                // Bit_1_Modem is disabled and any other entry is enabled. For example, Bit_0
+                // Modem1 and Bit_1 Modem2 disable both entries.
+                if (editState.SelectedIndex3 == 4)
+                {
+                    bool modem1Used = Tree.SystemData.Bit_0_Modem == BitControl_Modem.Modem1 || Tree.SystemData.Bit_1_Modem == BitControl_Modem.Modem1;
+                    bool modem2Used = Tree.SystemData.Bit_0_Modem == BitControl_Modem.Modem2 || Tree.SystemData.Bit_1_Modem == BitControl_Modem.Modem2;
+                    if (ChoiceBox599.Items.Count > 1)
+                        ((ComboBoxItem)ChoiceBox599.Items[1]).IsEnabled = !modem1Used;
+                    if (ChoiceBox599.Items.Count > 2)
+                        ((ComboBoxItem)ChoiceBox599.Items[2]).IsEnabled = !modem2Used;
                 }
              }
         }
